The notice window always lands on the patch-notes tab, even for players who always go to the events tab. Landing on the patch tab also saves the current patch notice as seen and hides the "new" marker during that same Open call. In practice the marker is never visible.

The window should reopen on whichever tab the player chose last. It should fall back to patch notes when no choice has been saved. When it opens on events, the marker should stay up until patch notes are actually viewed. Designers should be able to switch this back to always opening on patch notes.

Today Open does two things in sequence. First it decides the marker. If notice2List has entries and the string stored under the "Patch" PlayerPrefs key differs from notice2List[0].regTime, it calls NewPanelOpen. Otherwise it calls NewPanelClose. Then it unconditionally calls OnClickBtn_NoticePatch. That method writes notice2List[0].regTime into "Patch" and calls NewPanelClose before switching the button objects and panels to the patch tab. Whatever the first half decides, the second half undoes it within the same frame. So mpNewPanel is never seen after Open returns. The comment above the call even says so.

The cause is that there is only ever one destination tab. The marker is meant to point at unseen patch notes from somewhere other than the patch tab. Because Open never leaves the player anywhere else, the marker has no chance to appear. Players who mostly read events also get pushed onto the patch tab every time the window opens.

What I want is for the window to remember the tab the player last selected and to restore it on Open. I store that in PlayerPrefs under a new key, "NoticeTab", holding either "Event" or "Patch". A new key is safe because nothing else reads it. I leave the existing "Patch" key and its regTime value exactly as they are, since saved data already rests on it. A missing key reads back as an empty string, which matches neither value. First-time players therefore still land on the patch tab, which keeps today's behaviour for them.

I also add an inspector option, a public bool mbRememberLastTab that defaults to true. A designer who wants the old behaviour can untick it, and Open then always goes to the patch tab. This is the "option" half of the feature. It is cheap because the fallback branch is the old code path.

The marker decision moves out of Open into a small helper, RefreshNewPanel, built on HasUnseenPatchNotice. HasUnseenPatchNotice returns true only when notice2List has entries and the saved "Patch" string differs from the first regTime. That is the same comparison Open makes now, with the same empty-list short circuit. I considered leaving the decision inline in Open and only changing the final call. However, the event tab also needs the marker to be correct when the player clicks across to it. The event button is the only path that leaves the marker visible, so that path is where the decision belongs.

OnClickBtn_NoticeEvent therefore saves "Event" under "NoticeTab" and calls RefreshNewPanel before switching the panels. If the player has just viewed patch notes, "Patch" already equals the first regTime, so the marker comes out closed. If they reopen the window on events while a newer patch notice exists, the marker comes out open. OnClickBtn_NoticePatch saves "Patch" under "NoticeTab" alongside its existing regTime write and keeps its NewPanelClose. Viewing patch notes still clears the marker and still records the regTime as seen.

Open then becomes short. It closes the options, shows the window, and branches once. It calls OnClickBtn_NoticeEvent when remembering is on and the stored tab is "Event", and OnClickBtn_NoticePatch otherwise. I drop the marker block from Open rather than keep it next to the helper. On the patch branch its result was always overwritten, and on the event branch the helper computes the same thing, so keeping both would only duplicate the comparison. The explanatory comments about the missing key and the empty list move onto the helper, where they remain true.

Here is one example. "Patch" holds "r1", notice2List[0].regTime is "r2", and "NoticeTab" holds "Event". Under the current lines, the marker opens, the patch tab is selected, "Patch" becomes "r2" and the marker closes. The player sees patch notes with no marker. Under the new lines, the event tab is selected, RefreshNewPanel finds "r1" differs from "r2" and opens the marker, and "Patch" stays "r1". Once the player taps the patch tab, "Patch" becomes "r2" and the marker closes as it does now.

Here is a second example: no "NoticeTab" key and an empty notice2List. The old and new lines both end on the patch tab with the marker closed and nothing written to "Patch". The only difference is that "NoticeTab" now holds "Patch".

There are some edge cases. If remembering is turned off, "NoticeTab" is still written on every tab click but never read, which is harmless. If notice2List is empty and the player last used events, HasUnseenPatchNotice returns false, so the marker stays hidden and there is nothing unseen to point at. OnClickBtn_ToDayEnd, Close and SetMainManager are untouched. MainManager still calls SetMainManager, Create and Open in that order, so nothing changes for it.

The file header comment describes Open as always moving to the patch tab, and the comment above that call describes only the patch path. Both become false, so I rewrite them to describe tab restoration and the marker surviving on the event tab.

A lobby test already clicks OnClickBtn_NoticeEvent. It will now also leave "Event" in "NoticeTab", so a later Open in the same run will land on events. A test should pin three things. After clicking the event tab and reopening, the event panel is active and the patch panel is not. With "NoticeTab" at "Event" and a stale "Patch" value, mpNewPanel is active after Open. With mbRememberLastTab false, Open lands on the patch tab and saves the regTime regardless of the stored tab.

@@ -2,9 +2,11 @@
  * Runs a notice window with two tabs, patch notes and events, switching matching on/off button
  * objects and panels. Open hides the options and shows this window. It then decides the "new"
  * marker by comparing the first patch notice's regTime with the value saved under the "Patch"
- * PlayerPrefs key. Open then always moves to the patch tab, and viewing that tab saves the same
- * regTime, so the marker stays off until a notice with a different first regTime arrives. Close
- * hides the window and calls back into MainManager.
+ * PlayerPrefs key. Open then returns to the tab the player last chose, saved under the
+ * "NoticeTab" PlayerPrefs key, or to the patch tab when nothing is saved or remembering is turned
+ * off. Viewing the patch tab saves the same regTime, so the marker stays off until a notice with
+ * a different first regTime arrives; while the event tab is shown the marker stays up to point at
+ * unseen patch notes. Close hides the window and calls back into MainManager.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public GameObject mpEventBtnOff;
     public GameObject mpPatchBtnOn;
     public GameObject mpPatchBtnOff;
+
+    /// <summary>
+    /// When set, Open returns to the tab the player last selected instead of always showing the
+    /// patch tab. Turn off in the inspector to keep the window opening on patch notes.
+    /// </summary>
+    public bool mbRememberLastTab = true;
+
+    private const string NOTICE_TAB_KEY = "NoticeTab";
+    private const string NOTICE_TAB_EVENT = "Event";
+    private const string NOTICE_TAB_PATCH = "Patch";
     /// <summary>
     /// Left empty; each tab's content is built by its own Create when the tab is selected.
     /// </summary>
@@ -46,33 +58,23 @@
     {
         mpMainManager.OptionClose();
         this.gameObject.SetActive(true);
-     
-       
-        // With no patch notices there is nothing unseen, so the marker is hidden.
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.notice2List.Length > 0)
+
+        // Selecting the patch tab saves the current regTime and hides the marker within this same
+        // call; selecting the event tab leaves the marker up while a patch notice is unseen. A
+        // missing tab key reads as an empty string and falls back to the patch tab.
+        if (mbRememberLastTab && PlayerPrefs.GetString(NOTICE_TAB_KEY) == NOTICE_TAB_EVENT)
         {
-            // A missing key returns an empty string, so any real regTime differs from it and the
-            // marker shows on first use.
-            if (PlayerPrefs.GetString("Patch") != CGamePlayerMgr.GetInst().mLoginAns.result.notice2List[0].regTime)
-            {
-                NewPanelOpen();
-            }
-            else
-            {
-                NewPanelClose();
-            }
+            OnClickBtn_NoticeEvent();
         }
         else
         {
-            NewPanelClose();
+            OnClickBtn_NoticePatch();
         }
-       
-        // Selecting the patch tab saves the current regTime and hides the marker within this same
-        // call.
-        OnClickBtn_NoticePatch();
     }
     public void OnClickBtn_NoticeEvent()
     {
+        PlayerPrefs.SetString(NOTICE_TAB_KEY, NOTICE_TAB_EVENT);
+        RefreshNewPanel();
         mpEventBtnOn.SetActive(true);
         mpEventBtnOff.SetActive(false);
         mpPatchBtnOn.SetActive(false);
@@ -87,6 +89,7 @@
         {
             PlayerPrefs.SetString("Patch", CGamePlayerMgr.GetInst().mLoginAns.result.notice2List[0].regTime);
         }
+        PlayerPrefs.SetString(NOTICE_TAB_KEY, NOTICE_TAB_PATCH);
         NewPanelClose();
         mpEventBtnOn.SetActive(false);
         mpEventBtnOff.SetActive(true);
@@ -115,6 +118,31 @@
         PlayerPrefs.SetString("ToDay", sNewDate);
         mpMainManager.NoticeClose();
     }
+    /// <summary>
+    /// Shows the marker while the first patch notice has not been viewed, hides it otherwise.
+    /// </summary>
+    public void RefreshNewPanel()
+    {
+        if (HasUnseenPatchNotice())
+        {
+            NewPanelOpen();
+        }
+        else
+        {
+            NewPanelClose();
+        }
+    }
+    private bool HasUnseenPatchNotice()
+    {
+        // With no patch notices there is nothing unseen, so the marker is hidden.
+        if (CGamePlayerMgr.GetInst().mLoginAns.result.notice2List.Length > 0)
+        {
+            // A missing key returns an empty string, so any real regTime differs from it and the
+            // marker shows on first use.
+            return PlayerPrefs.GetString("Patch") != CGamePlayerMgr.GetInst().mLoginAns.result.notice2List[0].regTime;
+        }
+        return false;
+    }
     public void TabSound()
     {
         SoundController.Sound.TabButtonClick();
